Resolving an emblem sprite is hard to follow because one long method does everything. It checks for a remembered answer or a recent miss, splits the prefix from the name, asks the game, an item or the mod bundle, and then records the outcome. The emblem's string is re-read from the part at every step, and the item icon lookup sits as nested conditionals inside a switch. Separate deciding where a sprite comes from and remembering the result, so each can be read and changed alone. Sprites found, retry timing and log messages must stay exactly as they are.

EmblemSprite carries two jobs in one body. The outer one is memory: return a cached sprite, hold back while a recent miss is still fresh, and store whatever comes out. The inner one is the search: split the string at its colon, choose a source from the prefix and ask that source. The search sits in the middle of the memory, so the check of missingUntil and the write to missingUntil are separated by a whole switch and a try block, although they only make sense together.

The awkwardness shows in the details. The expression part.Sprite is the key for resolved, missingUntil and reported, the input to the prefix parsing, and the text in both log messages, and it is spelled out afresh each time. The local named sprite starts as null and is assigned in three case branches, each followed by a break, so a reader has to follow it past the catch to learn what an unknown prefix or an exception leaves behind. The item branch is the heaviest: two locals declared in the switch scope, three conditionals, and the m_itemData.m_shared.m_icons chain written twice.

I want EmblemSprite to keep the memory and a private FindSprite to take the search. EmblemSprite reads part.Sprite once into key, after the existing null and empty check, and uses key for every dictionary access and for the warning. FindSprite takes only that string, because nothing in the search needs the rest of the emblem part. Each known prefix then returns its result directly, and one return null at the end covers both an unknown prefix and a lookup that threw.

The item lookup becomes its own small method, ItemIcon. It keeps the same sequence of checks: no ObjectDB instance, no prefab, no ItemDrop or no icons all give null, and otherwise the first icon is returned. Reading m_icons into a local removes the doubled chain. I keep the explicit comparisons with null instead of switching to the ?. operator, because these are Unity objects and their overloaded equality also treats destroyed objects as null, which ?. would skip.

One alternative is a dictionary from prefix to a lookup delegate. With three sources that is more machinery than the switch, and the comments beside the cases would lose their natural home. Another is to leave the method whole and only introduce the key local. That removes the repetition but leaves the miss check and the miss record far apart, which is the larger obstacle to reading it.

Take "item:Wood" with the item loaded. Today the colon is at index 4, the prefix is "item", the name is "Wood", the item branch assigns the first icon, and the sprite is stored under "item:Wood". Under the new shape FindSprite does the same split and returns ItemIcon("Wood"), and EmblemSprite stores that sprite under the same full string. If ObjectDB is not there yet, both versions arrive at null, set a retry time and warn the first time only, so the icon can still turn up on a later attempt.

Now take ":Crest" and "guild:Crest". For the first the colon is at index 0, the test colon > 0 fails, and the bundle is asked for ":Crest", colon included; that holds before and after. For the second the prefix "guild" matches no case. At present sprite just keeps its initial null; afterwards control falls out of the switch to the final return null. Either way EmblemSprite records a miss and returns null.

Exceptions need the same care. In the present code a throw inside a branch happens before sprite is assigned, so the catch logs at debug level and the null goes on to be counted as a miss. In FindSprite the catch logs the same text and the method then returns null, so the caller takes the same route. ItemIcon is called from inside the try, which means a null m_icons array, for example, still ends up in that handler. The prefix parsing stays outside the try, as it is now.

Callers should notice nothing. EmblemSprite keeps its name, parameter and return type, and BannerArt and EmblemEditor both simply pass it an emblem part and take a sprite back. The comment about caching under the full string belongs with the write to resolved, so it stays beside it in EmblemSprite, while the explanation of the prefix rules stays above the parsing in FindSprite. The remark on the item's first icon becomes the summary of ItemIcon.

A test would need Unity and the game's types available, so a check inside the running game is probably more realistic. It should pin the split for "Crest", "bundle:Crest", "ITEM:Wood" and ":Crest", and confirm that an unknown prefix gives null. It should also confirm that a miss is not searched again before its retry time and is searched again afterwards, and that the not-found warning appears once per string however many retries fail.

@@ -91,54 +91,62 @@
         internal static Sprite EmblemSprite(Settings.EmblemPart part)
         {
             if (part == null || string.IsNullOrEmpty(part.Sprite)) return null;
-            if (resolved.TryGetValue(part.Sprite, out var cached)) return cached;
+            string key = part.Sprite;
+            if (resolved.TryGetValue(key, out var cached)) return cached;
             // A miss recorded less than ten seconds ago returns null at once; unscaled time keeps
             // a paused or slowed game from stretching the wait.
-            if (missingUntil.TryGetValue(part.Sprite, out var retryAt)
+            if (missingUntil.TryGetValue(key, out var retryAt)
                 && Time.unscaledTime < retryAt) return null;
 
-            Sprite sprite = null;
+            Sprite sprite = FindSprite(key);
+            if (sprite == null)
+            {
+                // Retried on a timer instead of hard-blacklisted: an item sprite can resolve after ObjectDB has loaded.
+                missingUntil[key] = Time.unscaledTime + MissingRetrySeconds;
+                if (reported.Add(key))
+                    Logger.LogWarning($"Emblem sprite '{key}' was not found.");
+                return null;
+            }
+            // Cached under the full string, prefix included, so "Crest" and "bundle:Crest" are
+            // separate entries.
+            resolved[key] = sprite;
+            return sprite;
+        }
+
+        /// <summary>Asks the source named by the string's prefix; null when it has no such sprite or the lookup throws.</summary>
+        private static Sprite FindSprite(string key)
+        {
             // A prefix needs a colon after the first character: "item:Wood" gives prefix "item"
             // and name "Wood", "Crest" gives "bundle" and "Crest", and ":Crest" also falls to
             // "bundle" with ":Crest" as the name. Prefixes are lower-cased, and an unknown one
             // matches no case and counts as missing.
-            int colon = part.Sprite.IndexOf(':');
-            string prefix = colon > 0 ? part.Sprite.Substring(0, colon).ToLowerInvariant() : "bundle";
-            string name = colon > 0 ? part.Sprite.Substring(colon + 1) : part.Sprite;
+            int colon = key.IndexOf(':');
+            string prefix = colon > 0 ? key.Substring(0, colon).ToLowerInvariant() : "bundle";
+            string name = colon > 0 ? key.Substring(colon + 1) : key;
             try
             {
                 switch (prefix)
                 {
                     case "vanilla":                       // a GUIManager.m_sprites entry
-                        sprite = GUIManager.Instance != null ? GUIManager.Instance.GetSprite(name) : null;
-                        break;
+                        return GUIManager.Instance != null ? GUIManager.Instance.GetSprite(name) : null;
                     case "item":
-                        // Takes the first icon of the item's shared data; a missing prefab,
-                        // ItemDrop or icon yields null.
-                        var itemPrefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
-                        var itemDrop = itemPrefab != null ? itemPrefab.GetComponent<ItemDrop>() : null;
-                        sprite = itemDrop != null && itemDrop.m_itemData.m_shared.m_icons.Length > 0
-                            ? itemDrop.m_itemData.m_shared.m_icons[0] : null;
-                        break;
+                        return ItemIcon(name);
                     case "bundle":                        // "bundle:" or unprefixed: our own set
-                        sprite = BundleSprite(name);
-                        break;
+                        return BundleSprite(name);
                 }
             }
-            catch (Exception ex) { Logger.LogDebug($"Emblem sprite '{part.Sprite}' failed: {ex.Message}"); }
+            catch (Exception ex) { Logger.LogDebug($"Emblem sprite '{key}' failed: {ex.Message}"); }
+            return null;
+        }
 
-            if (sprite == null)
-            {
-                // Retried on a timer instead of hard-blacklisted: an item sprite can resolve after ObjectDB has loaded.
-                missingUntil[part.Sprite] = Time.unscaledTime + MissingRetrySeconds;
-                if (reported.Add(part.Sprite))
-                    Logger.LogWarning($"Emblem sprite '{part.Sprite}' was not found.");
-                return null;
-            }
-            // Cached under the full string, prefix included, so "Crest" and "bundle:Crest" are
-            // separate entries.
-            resolved[part.Sprite] = sprite;
-            return sprite;
+        /// <summary>The first icon of the item's shared data; a missing prefab, ItemDrop or icon yields null.</summary>
+        private static Sprite ItemIcon(string name)
+        {
+            var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(name) : null;
+            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null) return null;
+            var icons = drop.m_itemData.m_shared.m_icons;
+            return icons.Length > 0 ? icons[0] : null;
         }
     }
 }
